When a wait in the flow tests runs out, the failure says only "timed out". That is the most common way these tests fail: the main menu never shows, FIRE never comes, or a screen is never reached. The message says nothing about which wait gave up or how long it ran. It also says nothing about what the game was doing at that moment. To find the cause you have to rerun and step through by hand. A timeout should explain itself: what was awaited, how long it waited, which screen was up, the game and player state, and the last lines the game printed.

Every wait in this base class goes through Until. It loops while the condition is false. On each pass it checks the time limit with Assert.True(..., "timed out") and then steps one EngineHost frame. Start, AtFire and PlayUntil are built on it, and the tests also call it directly with their own lambdas. When the limit runs out, xUnit reports the fixed text "timed out" and nothing else. A test that calls Start, then PlayUntil, then AtFire several times gives the same message whichever of those waits failed.

The cause is simple. Until knows nothing about what it is waiting for, and it throws away everything it could say at the moment of failure. That includes how long it actually ran, how many frames it stepped, which screen UIController shows, and what shootStatus GameController is in. The console output is the richest source of all, because the engine already writes into the StringWriter the test owns. None of it reaches the failure message. The test looks at that output only in Do, for "no button", and later in Dispose, for "Error:".

I want the failure message itself to carry that context. Until will take an optional description of what it awaits. It goes last, after frame, so every existing call still compiles and behaves as before. Tests that pass only the lambda and seconds, and tests that use real or frame, do not need to change. The helpers in this file will pass their own descriptions: Start awaits "the main menu", AtFire awaits "FIRE" and then "FIRE to end", and PlayUntil awaits "FIRE or screen" plus the target id.

The message keeps "timed out" as its first words. Anyone matching on that text still finds it. Next come the description if there is one, the time waited, whether that was game time or wall-clock time, the frame count and the limit. After that come the screen, the game state, and up to twelve trailing console lines.

The code itself suggests an alternative: leave Until alone and catch the assertion in each helper to rethrow with more detail. I reject that. It would cover only Start, AtFire and PlayUntil, and miss the many direct Until calls in the tests, which are exactly the ones with no helper name to give a hint. Putting the report inside Until covers every caller in one place. A caller that passes no description still gets the timing, the screen, the state and the console lines.

One wrinkle is that Until is static and Out is an instance field. Console.Out cannot stand in, because Console.SetOut wraps the writer in a synchronised one, which is not a StringWriter. I will keep a static reference to the running test's StringWriter. The constructor sets it next to Console.SetOut, and Dispose clears it after restoring the console. A static is safe here because the assembly already disables test parallelisation, and the engine is static for the same reason. If the reference is null, the report says the console is empty rather than failing.

The report must never throw, because that would hide the timeout behind a NullReferenceException. Start is the obvious danger. Its condition exists precisely because UIController.Instance or its current screen may still be missing, and Cur would dereference both. So the screen part checks UIController.Instance, then current, and only then reads Cur.screenID. It says "no UIController" or "none" otherwise. The game part checks GameController.instance, then players and its ps list, before reading anything.

For players I list only inputTypeId. This file already reads that field, and it is what tests use to tell players apart, such as cid_0 and cid_1. Other player fields appear in tests, but I do not lean on them here.

The limit check must keep its exact meaning. The condition stays as it is: the wall clock against seconds when real is set, otherwise Time.time against end. I store it in a local and build the message only when it is false. A passing wait then pays nothing for string building on each of its up to thousands of frames. The waited time is the stopwatch's elapsed seconds in real mode, or Time.time minus the start time otherwise. The frame counter rises after each EngineHost.Frame, so it counts the frames actually stepped before the failing check.

Take Start on a build whose main menu never appears. Today, after about 120 frames of 1/60 s, the test fails with "timed out". With the new code it fails with "timed out waiting for the main menu after" a little over 2 s "of game time", with the frame count and "limit 2 s". Then come lines such as "screen: none" or "screen: HostList". The game line reads either "no GameController" or "shootStatus=" with the current status and then the player ids or "no players". The last console lines follow, and those may well show where booting stopped.

Take a second case: PlayUntil(ScreenID.MultiplayerUI) where the match never ends, so its wait gives up. Today that is again a bare "timed out". Now it reads "timed out waiting for FIRE or screen MultiplayerUI after" a little over 30 s, followed by the screen that was actually shown, the shoot status and the players still in the list.

The console tail splits on newlines and drops empty lines and trailing carriage returns. It keeps the last twelve, enough to show the last few engine messages without flooding the test runner. The whole output is still checked for "Error:" in Dispose, unchanged. Dispose still runs after a timeout, so a test that timed out and also logged an error still fails on the error check as well.

Beyond Until itself, a few other things must change. System.Text is needed for StringBuilder. The constructor has to publish the writer, and Dispose has to drop it. The helpers get their descriptions. The header comment should now say that a timeout reports what it awaited and the state at that moment. The comment inside Until about how the limit is measured stays true as written.

The nearest thing to a test is the existing flow tests. They must behave identically when they pass, since only the failure path builds anything new. A deliberate check would call Until(() => false, 0.1, what: "nothing") right after Start. It should fail, and its message should begin with "timed out waiting for nothing". It should name "game time", report "screen: MainMenu", and include console lines from the boot. Another check would be an Until before Boot, with no engine at all. It should fail with "no UIController" and "no GameController" rather than a null reference.

@@ -3,7 +3,8 @@
  * free ports for a chosen platform, and steps EngineHost frames of simulated time until a
  * condition holds or a time limit fails the test. Tests run one at a time because they share the
  * static engine and the console. Dispose clears the engine, restores the console and fails the
- * test if its output contains "Error:".
+ * test if its output contains "Error:". A time limit that runs out names what was awaited and
+ * reports the screen, the game state and the last console lines at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CaldaRen;
 using UnityEngine;
@@ -24,13 +26,20 @@
 {
     protected readonly StringWriter Out = new StringWriter();
     readonly TextWriter old = Console.Out;
+    // The captured output of the running test, kept statically so the static waits can quote it.
+    static StringWriter output;
 
-    protected Game() { Console.SetOut(Out); }
+    protected Game()
+    {
+        output = Out;
+        Console.SetOut(Out);
+    }
 
     public void Dispose()
     {
         EngineHost.Clear();
         Console.SetOut(old);
+        output = null;
         Assert.DoesNotContain("Error:", Out.ToString());
     }
 
@@ -64,22 +73,68 @@
     protected static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Boot(platform);
-        Until(() => UIController.Instance != null && UIController.Instance.current != null && Cur.screenID == ScreenID.MainMenu, 2);
+        Until(() => UIController.Instance != null && UIController.Instance.current != null && Cur.screenID == ScreenID.MainMenu, 2, what: "the main menu");
     }
 
-    protected static void Until(Func<bool> done, double seconds, bool real = false, float frame = 1 / 60f)
+    protected static void Until(Func<bool> done, double seconds, bool real = false, float frame = 1 / 60f, string what = null)
     {
         var clock = Stopwatch.StartNew();
-        var end = Time.time + seconds;
+        var start = Time.time;
+        var end = start + seconds;
+        var frames = 0;
         while (!done())
         {
             // The limit is measured on Time.time by default, so with 1/60 s frames, Until(done, 1)
             // gives up after about 60 frames; with real it is measured on the wall clock instead,
             // and each frame also sleeps 5 ms.
-            Assert.True(real ? clock.Elapsed.TotalSeconds < seconds : Time.time < end, "timed out");
+            var ok = real ? clock.Elapsed.TotalSeconds < seconds : Time.time < end;
+            Assert.True(ok, ok ? null : TimedOut(what, seconds, real ? clock.Elapsed.TotalSeconds : Time.time - start, frames, real));
             EngineHost.Frame(frame);
+            frames++;
             if (real) Thread.Sleep(5);
         }
+    }
+
+    // Builds the failure message for Until: what was awaited, how long, and the state of the game
+    // and the console at the moment the limit ran out. It must not throw, whatever is missing.
+    static string TimedOut(string what, double limit, double waited, int frames, bool real)
+    {
+        var sb = new StringBuilder("timed out");
+        if (what != null) sb.Append(" waiting for ").Append(what);
+        sb.AppendFormat(" after {0:0.###} s of {1} time ({2} frames, limit {3} s)", waited, real ? "wall-clock" : "game", frames, limit);
+        sb.AppendLine();
+        sb.Append("  screen: ").AppendLine(ScreenState());
+        sb.Append("  game: ").AppendLine(GameState());
+        var tail = ConsoleTail(12);
+        sb.AppendLine(tail.Length == 0 ? "  console: (empty)" : "  console, last lines:");
+        foreach (var line in tail) sb.Append("    ").AppendLine(line);
+        return sb.ToString();
+    }
+
+    static string ScreenState()
+    {
+        if (UIController.Instance == null) return "no UIController";
+        if (UIController.Instance.current == null) return "none";
+        return Cur.screenID.ToString();
+    }
+
+    static string GameState()
+    {
+        if (Gc == null) return "no GameController";
+        var s = "shootStatus=" + Gc.shootStatus;
+        if (Ps == null || Ps.ps == null) return s + ", no players";
+        return s + ", players=[" + string.Join(", ", Ps.ps.Select(p => p.inputTypeId)) + "]";
+    }
+
+    static string[] ConsoleTail(int count)
+    {
+        if (output == null) return new string[0];
+        var lines = output.ToString()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0)
+            .ToArray();
+        return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
     }
 
     protected static void Run(double seconds)
@@ -112,11 +167,11 @@
     // Waits for FIRE, then runs the commands (a press one frame later beats a computer player).
     protected void AtFire(params string[] commands)
     {
-        Until(() => Gc.shootStatus == GameController.ShootStatus.Bang, 10);
+        Until(() => Gc.shootStatus == GameController.ShootStatus.Bang, 10, what: "FIRE");
         Do(commands);
         // Waiting for FIRE to end makes the next call wait for the next shot rather than the same
         // one.
-        Until(() => Gc.shootStatus != GameController.ShootStatus.Bang, 10);
+        Until(() => Gc.shootStatus != GameController.ShootStatus.Bang, 10, what: "FIRE to end");
     }
 
     protected void PlayUntil(ScreenID id, params string[] atFire)
@@ -125,7 +180,7 @@
         {
             // Each pass waits up to 30 s for FIRE or the target screen and plays one shot, so any
             // number of shots can pass before the screen shows.
-            Until(() => Gc.shootStatus == GameController.ShootStatus.Bang || Cur.screenID == id, 30);
+            Until(() => Gc.shootStatus == GameController.ShootStatus.Bang || Cur.screenID == id, 30, what: "FIRE or screen " + id);
             if (Cur.screenID != id) AtFire(atFire);
         }
     }
